Winning the last level does not end the run. After the final win, the run is never marked finished, the player keeps control, and the height record is neither updated nor sent to the shop. Any later trigger still counts. Another win pushes the level past the number of sky limits and is reported as an ordinary win with a game over, and a loss fires the lose event. The final win should end the run like any other ending, and every later trigger should be ignored until the player is reset. A reset after the final win should start again from the first level. A map with no sky limits should keep its current endless behaviour.

Today Win increments CurrentLevel and compares it with mapGenerator.SkyLimits.Count using ==. When they match, it invokes OnTotalWin and returns. That path skips GameOver, so GameFinished stays false, player.CanControl stays true, and neither AlltimeMaxHeight, LastHeight nor ShopController.THIS.HeightReached is touched. The comment above the branch says as much: GameFinished stays false and the record is not updated.

That leaves the run open after the biggest ending of all. The player can keep moving, and whatever trigger fires next is honoured. Take a map with three sky limits and CurrentLevel at 2. A Win makes CurrentLevel 3, and 3 == 3 fires OnTotalWin. A second Win, from the same trigger firing again or from the still-controlled player, makes CurrentLevel 4. Now 4 == 3 is false, so OnWin fires and GameOver runs, which reports a normal level win after the campaign is over. From then on the == check can never match again. A Lose after the total win is not blocked either, because the guard in Lose only looks at GameFinished.

The fix is to have the total win close the run through the same bookkeeping GameOver does, and to make the "all levels cleared" test robust. I split GameOver in two. A private FinishRun sets GameFinished, removes control, updates AlltimeMaxHeight and LastHeight, and pushes the record to the shop. GameOver calls FinishRun, then detaches the camera and fires OnGameOver. The total-win branch calls FinishRun and then OnTotalWin. This keeps the part of the current behaviour that is clearly deliberate: the total win does not fire OnGameOver and does not detach the camera. Listeners that tell a final victory apart from a normal game over keep seeing the same events. The only visible difference on that path is that the run is now finished and the record is stored.

I considered simply calling GameOver from the total-win branch. That would fire OnGameOver and drop the camera on the final win, which the existing code avoids on purpose, and it would change what event listeners receive. Setting only GameFinished = true in the branch would stop the repeat triggers but still lose the height record. The record is the one thing the shop depends on, and a player who climbed all the way should not lose it.

On ordering, FinishRun runs before OnTotalWin is invoked. Any listener that reads GameFinished or AlltimeMaxHeight then sees the final values. A listener that calls Win or Lose synchronously is stopped by the guard instead of re-entering. The normal paths keep their order: OnWin or OnLose first, then GameOver. Inside GameOver the camera detach now happens after the record update rather than between setting GameFinished and removing control. These are plain field assignments, so the reordering has no effect anyone can observe.

The comparison moves into a small helper, AllLevelsCleared. It returns true when the map has at least one sky limit and CurrentLevel >= that count. Using >= instead of == means a level count that has somehow gone past the limit still counts as cleared, rather than silently falling back to the ordinary win path. The count > 0 condition preserves what a map without sky limits does today. With zero limits, the first Win makes CurrentLevel 1, 1 == 0 is false, OnWin fires, and every later win does the same, so such a map is effectively endless. A bare >= would instead turn the very first win into a total win (1 >= 0), which would be a behaviour change nobody asked for.

ResetPlayer needs one adjustment. It carries CurrentLevel over on purpose, but after a total win that means the next run starts at the level count. The first Win of that run would push it one past the limit. With the new >= it would immediately count as another total win, and under the old == it would have been an endless run of ordinary wins. Neither makes sense. So when AllLevelsCleared is true at reset, CurrentLevel goes back to 0. Otherwise it carries over exactly as before, and AlltimeMaxHeight is still left alone. The comment in ResetPlayer, the header summary and the AlltimeMaxHeight summary all describe the old behaviour, so they change with the code.

Some things do not change. A caller triggering a first ordinary Win still sees GameFinished true and CurrentLevel 1, and control is still removed, so an assertion on those holds as long as that map has more than one sky limit. Lose is untouched apart from sharing FinishRun through GameOver. The helper reads mapGenerator, which Awake already resolves and Win already dereferences, so ResetPlayer relies on it no more than Win does.

A test should pin the new edges down. With three sky limits, three wins should give CurrentLevel 3 and GameFinished true, OnTotalWin should fire once, and OnGameOver should not fire. A fourth Win, or a Lose, should then change nothing: CurrentLevel stays 3 and neither OnWin nor OnLose fires. AlltimeMaxHeight should equal the height climbed, and the shop should receive its integer value. After ResetPlayer, CurrentLevel should be 0, and a single Win should behave as an ordinary first-level win. With an empty SkyLimits list, repeated wins should keep firing OnWin and never OnTotalWin.

@@ -1,9 +1,12 @@
 /*
  * Coordinates a run. Awake records the start positions of the player and camera, and each frame
  * tracks the highest y the player reaches. Lose and Win share the GameFinished guard, so only the
- * first ending counts until ResetPlayer clears it. Win advances CurrentLevel; once that equals the
- * map's sky limit count it fires OnTotalWin without going through GameOver. GameOver detaches the
- * camera, removes control, updates the all-time record and pushes it to the shop.
+ * first ending counts until ResetPlayer clears it. Win advances CurrentLevel; once that reaches the
+ * map's sky limit count it fires OnTotalWin instead of OnWin. A total win still ends the run: it
+ * sets GameFinished, removes control and updates the record, but keeps the camera following and
+ * does not fire OnGameOver. A map without sky limits never reaches a total win. GameOver detaches
+ * the camera, removes control, updates the all-time record and pushes it to the shop. After a total
+ * win, ResetPlayer starts again from the first level.
  */
 using Cinemachine;
 using Sirenix.OdinInspector;
@@ -29,8 +32,8 @@
     Vector3 startingCameraPosition;
 
     /// <summary>
-    /// Best height across all runs; ResetPlayer leaves it untouched, and GameOver copies it to the
-    /// shop as an int.
+    /// Best height across all runs; ResetPlayer leaves it untouched, and every ending (GameOver or a
+    /// total win) copies it to the shop as an int.
     /// </summary>
     public float AlltimeMaxHeight;
     public float CurrentMaxHeight;
@@ -50,6 +53,15 @@
         CurrentLevel = 0;
     }
 
+    /// <summary>
+    /// True once every sky limit of the map has been passed. A map with no sky limits is endless
+    /// and never counts as cleared.
+    /// </summary>
+    private bool AllLevelsCleared() {
+        int totalLevels = mapGenerator.SkyLimits.Count;
+        return totalLevels > 0 && CurrentLevel >= totalLevels;
+    }
+
     private void LateUpdate()
     {
         // Runs in LateUpdate so it reads the position after the player's Update has moved it this
@@ -67,9 +79,13 @@
         cinemachineCamera.Follow = player.transform;
         cinemachineCamera.ForceCameraPosition(startingCameraPosition, Quaternion.identity);
         GameFinished = false;
-        // Only the per-run maximum is cleared; AlltimeMaxHeight and CurrentLevel carry over to the
-        // next run.
+        // Only the per-run maximum is cleared; AlltimeMaxHeight carries over to the next run.
+        // CurrentLevel carries over too, unless every level was already cleared, in which case the
+        // next run starts again from the first level instead of counting past the last one.
         CurrentMaxHeight = 0;
+        if (AllLevelsCleared()) {
+            CurrentLevel = 0;
+        }
         OnPlayerRestart.Invoke();
     }
 
@@ -89,10 +105,12 @@
         CurrentLevel++;
 
         // Example: with three sky limits, the third Win makes CurrentLevel 3 and fires OnTotalWin
-        // instead of OnWin. GameFinished stays false and the height record is not updated on this
-        // path.
-        if(mapGenerator.SkyLimits.Count == CurrentLevel)
+        // instead of OnWin. The run is finished and the height record updated before OnTotalWin
+        // fires, so later Win or Lose calls are ignored until ResetPlayer. The camera keeps
+        // following the player and OnGameOver is not fired on this path.
+        if (AllLevelsCleared())
         {
+            FinishRun();
             OnTotalWin.Invoke();
             return;
         }
@@ -102,8 +120,15 @@
     }
 
     private void GameOver() {
+        FinishRun();
+        cinemachineCamera.Follow = null;
+        OnGameOver.Invoke();
+    }
+
+    // Shared by every ending: marks the run finished, takes control away and stores the height
+    // record, both in AlltimeMaxHeight and in the shop.
+    private void FinishRun() {
         GameFinished = true;
-        cinemachineCamera.Follow = null;
         player.CanControl = false;
 
         if (CurrentMaxHeight > AlltimeMaxHeight) {
@@ -111,6 +136,5 @@
         }
         LastHeight = CurrentMaxHeight;
         ShopController.THIS.HeightReached = (int)AlltimeMaxHeight;
-        OnGameOver.Invoke();
     }
 }
